During a PvP battle, every expression the server sends that can be resolved goes straight to the battle panel, and a player who finds the rival's expressions distracting has no way to stop them.

Let the game mute them through `PvpMsgHandler.Instance.SetMuteExpression(bool)`, and let a button read the current state through `IsMuteExpression()`. While muted, incoming expressions must not reach the battle panel. A mute covers one battle only, so the next PvP battle starts with expressions showing again. Expressions that arrive while muted are lost, not replayed later. Without a mute, everything behaves as today.

The expression handler has one gate today. It asks DataConfigMgr for the expression behind data.ExpressionID, and if the answer is not null it triggers BattlePanel.ProcShowExpressionItem with false and the expression. The only reason an expression ever fails to appear is an ID that cannot be resolved. The player's wishes play no part, so a rival who sends expressions constantly gets every one of them delivered to the panel.

The choice has to be remembered between messages, because it is made once and then applies to whatever arrives afterwards. PvpMsgHandler is already a single shared instance with one remembered value, the pending account result, so a second private field beside it fits. I want it to default to false, which keeps the present behaviour for anyone who never touches the option. The header comment says the account result is the one piece of state kept between calls. That stops being true, so it has to describe both.

I considered leaving this to the battle panel, which receives the event and could ignore it. But the handler already decides whether an expression is worth an event at all, in the very condition that drops unresolved IDs. Adding the mute to that condition keeps both reasons for dropping in one place, and the event and its arguments stay exactly as they are. Anything listening to the event gets the same values as before, only not while muted.

For the public side I prefer a getter and a setter, in the manner of the IsGrowLev and SetGrowLev pair the handler already uses on PlayerMsgHandler. A mute button needs both: the setter when pressed, and the getter to draw itself correctly when the panel opens. A toggle method would be shorter, but two quick presses or a rebuilt panel could then leave the button and the real state disagreeing. Some UI still has to call the setter, and that work belongs with the panel.

The lifetime of the mute matters more than the flag itself. Since the instance outlives any battle, a mute set against one rival would silently carry over to the next, and the player might never learn that the new rival is sending anything. So the handler for the start notice lifts it. I want that to happen after the message has been parsed and before BattlePanel is shown, so that a panel reading IsMuteExpression while opening sees false. If the server sends the start notice again within a battle, for instance after a reconnect, the mute would be lifted then as well; whether it does so still has to be checked, but the player can simply mute again.

Take an expression message whose ID resolves. Under the present lines the event fires with false and that expression, always. Under the new ones, with the flag at false, the condition is true and the same event fires; after SetMuteExpression(true) the condition is false and nothing is triggered. An ID that resolves to null triggers nothing in either state, as now. The message is still logged, parsed and looked up while muted, so the log keeps showing that it arrived.

Two limits are deliberate. Lifting the mute does not bring back what was dropped, because an expression is a reaction to a moment and would be misleading later. Muting also does not remove an expression already on screen, since the handler only controls what it passes on. The leading false in the event probably means that the expression is not the player's own, so I expect the mute to affect only the rival's, but the server's behaviour there is worth confirming.

Tests already call these handlers directly with a serialized body, so the new cases can do likewise. They should pin down that a resolvable expression triggers the event by default, that it does not after SetMuteExpression(true), and that it does again after SetMuteExpression(false). A further case should mute, pass in a start notice, and check that IsMuteExpression returns false. As the instance is shared, each test should leave the mute off.

@@ -2,9 +2,10 @@
  * Decodes PvP messages from the game server with protobuf and turns each into state updates on
  * GameLogic or BattleActorManager, UI window changes, or named EventDispatcher events for
  * BattlePanel and RankPanel. Every handler parses the whole of msgBuf rather than msgSize bytes,
- * so the array must hold exactly one message. The account result is the one piece of state kept
- * between calls: OnGS2CNotifyPvpAccount stores it and ProcShowPvpAccountPanel shows and clears it.
- * This lets the panel wait while PlayerMsgHandler reports a level-up.
+ * so the array must hold exactly one message. Two pieces of state are kept between calls. The
+ * account result is stored by OnGS2CNotifyPvpAccount, and ProcShowPvpAccountPanel shows and clears
+ * it, which lets the panel wait while PlayerMsgHandler reports a level-up. The expression mute is
+ * changed through SetMuteExpression and is lifted when the next battle starts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,12 +22,21 @@
     /// </summary>
     GS2CNotifyPvpAccount GS2CNotifyPvpAccountMsg_ = null;
 
+    /// <summary>
+    /// True while expressions sent by the server are kept away from BattlePanel. It changes only
+    /// through SetMuteExpression.
+    /// </summary>
+    bool IsMuteExpression_ = false;
+
     static public readonly PvpMsgHandler Instance = new PvpMsgHandler();
     public void OnGS2CSNotifyStartPvpBattle(int pid, byte[] msgBuf, int msgSize)
     {
         GameLog.Log("OnGS2CSNotifyStartPvpBattle");
         var stream = new MemoryStream(msgBuf);
         var data = Serializer.Deserialize<GS2CSNotifyStartPvpBattle>(stream);
+
+        // A mute belongs to one battle, so it is lifted before the panel of the new battle opens.
+        SetMuteExpression(false);
 
         // The status tip is closed before the battle panel opens in Pvp mode with the start data.
         UIManager.OnCloseWindow<StatusTipPanel>();
@@ -170,6 +180,23 @@
             data.ObsType, data.FreezeonBoardFrameID);
     }
 
+    /// <summary>
+    /// Tells whether expressions are muted, so that a mute button can show the current state.
+    /// </summary>
+    public bool IsMuteExpression()
+    {
+        return IsMuteExpression_;
+    }
+
+    /// <summary>
+    /// Mutes or unmutes expressions for the current battle. Expressions that arrive while muted are
+    /// dropped and are not shown after unmuting. One that is already on screen is not removed.
+    /// </summary>
+    public void SetMuteExpression(bool isMute)
+    {
+        IsMuteExpression_ = isMute;
+    }
+
 	//玩家广播表情
     public void OnGS2CShowExpressionRet(int pid, byte[] msgBuf, int msgSize)
     {
@@ -179,8 +206,9 @@
 
         var expression = DataConfigMgr.Instance.QueryExpression(data.ExpressionID);
 
-        // An expression ID that DataConfigMgr cannot resolve is dropped without any event.
-        if (expression != null)
+        // An expression ID that DataConfigMgr cannot resolve is dropped without any event, and so is
+        // every expression that arrives while expressions are muted.
+        if (expression != null && !IsMuteExpression_)
         {
             EventDispatcher.TriggerEvent<bool, pb.ExpressionType>("BattlePanel.ProcShowExpressionItem", false, expression);
         }
